The three font size settings accept any double. A zero, negative, absurdly large or NaN size is kept in memory, marks the settings as modified and is written to the store on the next save. It then comes back on every start, and WPF will not render text with such a size. The same applies if the stored value itself is bad.

Font sizes should always stay within a sensible fixed range, whether a caller sets them or they are loaded from the store. A NaN should fall back to an ordinary size.

Today each of FntTitleSize, FntTextSize and FntDataSize does the same thing. It compares the incoming value exactly with its field, returns early when they are equal, and otherwise stores the value and sets Modified. Nothing checks that the number makes sense as a font size. SaveSettings copies the three sizes into the store unchanged. LoadSettings assigns the stored sizes back through the same setters, so a bad number survives a round trip untouched. Setting FntTextSize to -5 stores -5 and sets Modified, and the next Save persists -5. Setting it to double.NaN is worse. NaN never equals anything, so every assignment of NaN marks Modified again, even when the field already holds NaN.

The model is the only place every size passes through, so I want the correction there rather than in each view that binds to it. The setters are the natural spot. The constructor and Reload go through LoadSettings, which uses the public setters. So one check per setter covers values typed in by a caller and values read from the store alike. Clamping only inside LoadSettings would leave callers free to set bad sizes. Clamping only in SaveSettings would let a bad size reach the UI before it is ever saved.

I clamp rather than throw. An ArgumentOutOfRangeException from the setter would also fire while LoadSettings runs. A single bad stored value would then make the constructor fail, and the builder just does new SettingsModel() with no way to recover. Clamping lets the object always be built and always hold a usable size.

The range is fixed by three private constants next to the size fields: a minimum of 1.0, a maximum of 400.0, and a fallback of 12.0 for NaN. Both bounds are inclusive and reasonable for a title, body text or data. A static helper, ClampFontSize, maps NaN to the fallback, anything below the minimum to the minimum, and anything above the maximum to the maximum. Other values come back unchanged. Positive infinity goes to 400.0 and negative infinity to 1.0 through the ordinary comparisons. Only NaN needs its own test, because both comparisons are false for it. I use plain comparisons and double.IsNaN, which keeps the helper free of any new import.

Each size setter first replaces value with the clamped value and only then does the existing exact comparison. This order matters for Modified. If the field already holds 1.0 and a caller assigns 0.5, the clamped value is 1.0, the comparison finds it equal, and the setter returns without flagging a change. The old behaviour would have stored 0.5 and set Modified. With the fix, assigning 1000 when the field holds 20 stores 400.0 and sets Modified. Assigning 1000 again leaves everything as it is. The NaN case also settles: the first NaN becomes 12.0, and later NaN assignments compare equal to it.

Two comments need updating. The one in FntTitleSize says the exact comparison applies to the value as given; it must now say it applies to the clamped value. The header comment describes each setter as ignoring an unchanged value and otherwise marking Modified. I add that font sizes are brought into range first, so "unchanged" refers to the corrected size. Strings, ints and fonts behave exactly as before. The stored format is untouched: the store still receives doubles, only never out-of-range ones.

One consequence is worth stating. If the store holds 0, Reload loads it as 1.0 and then clears Modified, so the correction is not written back by itself. It reaches the store with the next Save after some other change. That is harmless, because every load clamps again. Callers reading the property always see 1.0.

A test should pin down several cases. The boundaries 1.0 and 400.0 pass through unchanged. Values just outside them, such as 0.5 and 400.5, are clamped. Negative numbers and both infinities land on the nearer bound, and NaN becomes 12.0. Assigning an out-of-range value whose clamped result equals the current field must leave Modified false after a Reload. A test should also confirm that Save then does nothing.

@@ -3,7 +3,10 @@
  * constructor loads every value through the same property setters that callers use, and each
  * setter ignores an unchanged value and otherwise marks Modified. Save writes everything back only
  * when something changed, while Reload discards in-memory edits by re-reading the store. Fonts are
- * stored as their Source strings and rebuilt into FontFamily objects when loaded.
+ * stored as their Source strings and rebuilt into FontFamily objects when loaded. The three font
+ * sizes are first brought into a fixed range (NaN falls back to an ordinary size), so the
+ * unchanged check in their setters applies to the corrected size, and sizes read from the store
+ * are corrected the same way.
  */
 using System.Windows.Media;
 
@@ -32,6 +35,12 @@
       private double _FntTextSize;
       private double _FntDataSize;
 
+      // Font sizes outside MinFontSize..MaxFontSize (inclusive) are clamped by the size setters;
+      // a NaN size becomes FallbackFontSize.
+      private const double MinFontSize = 1.0;
+      private const double MaxFontSize = 400.0;
+      private const double FallbackFontSize = 12.0;
+
       public SettingsModel()
       {
          LoadSettings();
@@ -169,8 +178,9 @@
          get { return _FntTitleSize; }
          set
          {
-            // An exact double comparison: any difference at all, even a rounding one, marks
-            // Modified.
+            // The value is clamped first and then compared exactly: any difference at all in the
+            // clamped value, even a rounding one, marks Modified.
+            value = ClampFontSize(value);
             if (_FntTitleSize == value) return;
             _FntTitleSize = value;
             Modified = true;
@@ -181,6 +191,7 @@
          get { return _FntTextSize; }
          set
          {
+            value = ClampFontSize(value);
             if (_FntTextSize == value) return;
             _FntTextSize = value;
             Modified = true;
@@ -191,6 +202,7 @@
          get { return _FntDataSize; }
          set
          {
+            value = ClampFontSize(value);
             if (_FntDataSize == value) return;
             _FntDataSize = value;
             Modified = true;
@@ -280,5 +292,17 @@
          if (!Modified) {return;}
          SaveSettings();
       }
+
+      /// <summary>
+      /// Brings a font size into the range MinFontSize..MaxFontSize; NaN becomes FallbackFontSize,
+      /// and positive or negative infinity end up at the nearer bound.
+      /// </summary>
+      private static double ClampFontSize(double value)
+      {
+         if (double.IsNaN(value)) return FallbackFontSize;
+         if (value < MinFontSize) return MinFontSize;
+         if (value > MaxFontSize) return MaxFontSize;
+         return value;
+      }
    }
 }
